For a sub-cube filter, a set list filter says it covers the hierarchies of the set list held inside that filter. Asked for captions on one of those hierarchies, it looks only at the sub-cube filter's own hierarchies and can come back with nothing. Anyone describing the filter to a user then has a restricted hierarchy with no text for it. Captions should agree with the reported dimensionality: where a sub-cube filter does not cover the hierarchy itself, the components inside it should supply the captions. Captions returned today must stay, come first and not be repeated.

The class gives two answers about a sub-cube filter, and they disagree. DimensionalityForSet treats such a set specially: it ignores the set's own dimensionality and reports that of the SetList stored under "@Set". ComponentCaptions has no such case. It recurses over Sets and keeps a part only when it is an ISetComponent and its own Dimensionality contains the requested hierarchy. The comment there says only top-level components are collected, so the components inside "@Set" are probably never reached.

Take a list with one sub-cube filter whose own Dimensionality holds only [Date].[Calendar], while its "@Set" list holds one component on [Product].[Category] captioned "Bikes". DimensionalityForSet yields [Product].[Category]. ComponentCaptions for [Product].[Category] tests the sub-cube filter against [Date].[Calendar], finds no match and returns an empty sequence. With the new lines the same call looks into the "@Set" list, matches the component and returns "Bikes". An ordinary set on [Product].[Category] gives its single caption before and after, because it is not a sub-cube filter and the second step skips it.

The most direct idea is to swap the Dimensionality test in the predicate for DimensionalityForSet. That would select the sub-cube filter itself and return the caption of the template instance, which says little about which members are restricted. It would also drop a sub-cube filter that matches today through its own Dimensionality but not through "@Set". Loosening QueryHelper.DoNotRecurseBelowTopLevel is worse, since it would let nested parts of ordinary sets through as well. I prefer to leave the present query as it is and run the same query a second time on the inner list.

So the recursion moves unchanged into TopLevelCaptions, which takes the list to search as a parameter, and ComponentCaptions calls it with Sets first. SubCubeCaptions then walks Sets.Sets and calls the same helper on each inner list. Both levels share one predicate and one GetCaption call, so the source query held in bll is applied to inner components too. That matters because SlicerFilterProvider passes its slicer query when it builds this filter, while the other callers leave it null; inner captions get the same treatment as outer ones in either case.

Duplicates are the main risk. If a sub-cube filter is a set component and its own Dimensionality already contains the hierarchy, the first step already selects it and returns its caption. Adding the inner captions would describe the same restriction twice, so SubCubeCaptions skips that set, using the same two conditions as the predicate. Two different sets that happen to share a caption still yield it twice, because I apply no Distinct; removing repeats would alter results that callers get now.

Reading "@Set" now happens in two places, so the double cast goes into SubCubeSetList, and DimensionalityForSet uses it with the same outcome, including the failure on a missing list. For captions I am more careful: ComponentCaptions does not read "@Set" at present, so an absent value must not make it throw, and SubCubeCaptions passes over a null list. A value of another type would still fail the cast, as it already does when the dimensionality is asked for.

I go down exactly one level, because DimensionalityForSet also goes down one level and takes whatever the inner SetList reports. Whether a sub-cube filter nested in another needs more depends on how SetList works out its own Dimensionality, which still has to be checked. The inner captions are produced while the caller enumerates, whereas the search of the outer list still starts at the call; the captions themselves are already built lazily through Select.

Tests should pin the [Product].[Category] case returning "Bikes", a sub-cube filter that covers the hierarchy itself returning only its own caption, and a hierarchy covered by neither level returning nothing. A mixed list with the sub-cube filter placed before an ordinary set should show the ordinary set's caption first, since that order is deliberate. One more case with "@Set" unset should show that captions come back empty without an exception. The header comment also needs a sentence on sub-cube filters, as the rule now holds for both answers.

@@ -1,7 +1,9 @@
 /*
  * Wraps a given SetList as an IFilter with no slicer sets or slice groups. Precedence and
  * visibility group are read from, and written to, the set list itself. The optional source query
- * is used only when producing captions.
+ * is used only when producing captions. A sub-cube filter in the list is described by the SetList
+ * it holds in "@Set", both in the dimensionality and, unless it covers the hierarchy itself, in
+ * the captions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,15 @@
             // A sub-cube filter reports the dimensionality of the SetList stored in its "@Set"
             // instance value, not its own.
             return set.IsSubCubeFilter()
-                    ? ((SetList)((SetTemplateInstance)set).GetInstanceValue("@Set")).Dimensionality
+                    ? SubCubeSetList(set).Dimensionality
                     : set.Dimensionality
             ;
+        }
+
+        // Only valid for a set that is a sub-cube filter.
+        private static SetList SubCubeSetList(ISet set)
+        {
+            return (SetList)((SetTemplateInstance)set).GetInstanceValue("@Set");
         }
 
         public FilterPrecedenceType FilterPrecedenceType => Sets.GetFilterPrecedenceType();
@@ -53,11 +61,9 @@
 
         public IEnumerable<string> ComponentCaptions(string hierarchy, ICubeDefinition cubeDefinition, ICubeConnectionInfo connection)
         {
-            bool found;
-            // Collects only top-level set components covering the hierarchy; each caption is
-            // resolved against the source query, which may be null.
-            var rs = Sets.RecurseOnQuery(qp => qp is ISetComponent && qp.Dimensionality.Contains(hierarchy), null, null, null, QueryHelper.DoNotRecurseBelowTopLevel, out found);
-            return rs.Select(sc => sc.GetCaption(cubeDefinition, bll));
+            // The list's own components come first, then what only the sub-cube filters hold.
+            return TopLevelCaptions(Sets, hierarchy, cubeDefinition)
+                .Concat(SubCubeCaptions(hierarchy, cubeDefinition));
         }
 
         public SetList Sets { get; }
@@ -67,5 +73,38 @@
         public IReadOnlyList<ISliceGroup> SliceGroups { get; }
 
         public bool RequiresTimeContext => Sets.ContainsTemplateRequiringTimeContext();
+
+        private IEnumerable<string> TopLevelCaptions(SetList setList, string hierarchy, ICubeDefinition cubeDefinition)
+        {
+            bool found;
+            // Collects only top-level set components covering the hierarchy; each caption is
+            // resolved against the source query, which may be null.
+            var rs = setList.RecurseOnQuery(qp => qp is ISetComponent && qp.Dimensionality.Contains(hierarchy), null, null, null, QueryHelper.DoNotRecurseBelowTopLevel, out found);
+            return rs.Select(sc => sc.GetCaption(cubeDefinition, bll));
+        }
+
+        /// <summary>
+        /// Captions from the "@Set" lists of those sub-cube filters that do not cover the
+        /// hierarchy themselves. Goes down one level, as the dimensionality does.
+        /// </summary>
+        private IEnumerable<string> SubCubeCaptions(string hierarchy, ICubeDefinition cubeDefinition)
+        {
+            foreach (var set in Sets.Sets)
+            {
+                if (!set.IsSubCubeFilter())
+                    continue;
+
+                // Already captioned as a top-level component of the list itself.
+                if (set is ISetComponent && set.Dimensionality.Contains(hierarchy))
+                    continue;
+
+                var subCubeSets = SubCubeSetList(set);
+                if (subCubeSets is null)
+                    continue;
+
+                foreach (var caption in TopLevelCaptions(subCubeSets, hierarchy, cubeDefinition))
+                    yield return caption;
+            }
+        }
     }
 }
